The curved test surface always comes as the same 8 x 8 grid, so the point, triangle and edge counts that the panel tests check are only ever checked at one density. A back end that happened to be right for that grid alone would still pass. Tests should be able to ask for a coarser or finer version of the same 400 mm square. The preparation of a quad source and the edge overlay should each be checked at more than one density. Tests that do not ask for a density must keep getting exactly the surface they get today.

AddSource builds every source surface in these tests, and its density is written into it as literals. The loops run to 8, the spacing is 50, the row length is 9 and the face walk covers 71 start indices. Only the position and the choice between quads and triangles can vary. The session test therefore expects 416 edges for pattern and source together and 208 once the source is hidden, and it can never ask whether those numbers follow the mesh or merely fit this one.

The fix I want is one more optional argument for the number of cells per side, last in the list and defaulting to 8. The remote tests call the helper with only a document and a name, and that call keeps compiling and keeps its grid. A second helper for coarse meshes would duplicate the indexing and the surface formula, and the two could drift apart. Scaling the square with the count would also be wrong, because a change in density would then be a change in size and curvature too.

So the side stays at 400 mm and two values are derived from the count: the row length, one more than the cells, and the step, 400.0 divided by the cells. The division has to be in floating point, otherwise a count that does not divide 400 would silently shrink the square. With the default, the row is 9 and the step is exactly 50, so the vertices land where they do now and keep their order. That order matters because a vertex is addressed by its index.

The face walk needs a little care. Today it takes start indices 0 to 70 and skips those where a % 9 is 8. Walking row times cells indices gives 0 to 71 for the default, and 71 % 9 is 8, so the extra index is filtered out and the same 64 cells come out in the same order. With 4 cells the row is 5, the walk covers 0 to 19, and indices 4, 9, 14 and 19 are dropped, which leaves 16 cells. The first quad there is 0, 1, 6, 5, where the default gives 0, 1, 10, 9.

For the calculation input I add a theory on quad sources, one coarser and one finer than the default. Four cells per side make 25 vertices and 16 quads, so I expect 25 points and 32 triangles; ten make 121 vertices and 100 quads, so 121 points and 200 triangles. This assumes that preparation only splits quads and neither refines nor merges anything. That is probably so at these spacings, but it still has to be confirmed by running the cases. I leave triangle sources out, since the split is what is being checked.

The same theory also pins the helper itself. The last vertex of the source must sit at (400, 400, 40) for both densities, because the height there is (40000 + 40000) / 2000. Without that check, a mistake in the step could change the size of the square and still produce the right counts.

The session test becomes a theory with the expected edges for one mesh as a parameter. An open sheet with no holes has vertices plus faces minus one edges: 81 + 128 - 1 is 208 for the default, and 25 + 32 - 1 is 56 for four cells. With both meshes in view the overlay should return twice that, 416 or 112, and with the source hidden just the single figure. The default case keeps both existing numbers, so nothing is loosened. The four-cell case depends on the flatten command accepting a mesh with 100 mm spacing, which I expect on a surface this shallow but which also has to be confirmed.

I do not guard against zero or negative counts. This is a test helper whose callers pass small literals, and a bad value would show up at once in the counts. The opening comment and the helper's summary should both say that the density can be chosen, since the present summary promises 8 x 8.

@@ -1,6 +1,7 @@
 /*
  * Tests the panel's back ends against real Rhino documents set in millimetres. Each test builds a
- * document with Document and adds a curved grid through AddSource. Most tests then turn that grid
+ * document with Document and adds a curved grid through AddSource, which also lets a test choose
+ * how many cells the grid has along each side. Most tests then turn that grid
  * into a pattern by running the OPLFlatten command through Flatten. They then call
  * PanelOperations.RunPro or the calculation, work-set, related-object and session helpers
  * directly, as the panel's buttons would. Small helpers look tools up by id, build default option
@@ -38,17 +39,22 @@
         return doc;
     }
 
-    /// <summary>A curved 400 mm square at x: 8 x 8 quads, or two triangles each.</summary>
-    internal static Guid AddSource(RhinoDoc doc, string name, double x = 0, bool quads = false)
+    /// <summary>
+    /// A curved 400 mm square at x: cells x cells quads, or two triangles each. The count changes
+    /// only the density, never the size of the square or its surface.
+    /// </summary>
+    internal static Guid AddSource(RhinoDoc doc, string name, double x = 0, bool quads = false, int cells = 8)
     {
         using var mesh = new Mesh();
-        // Vertex index is i * 9 + j, with rows of 9 along x and i stepping in y, so the grid has
-        // 81 vertices spaced 50 mm apart.
-        for (int i = 0; i <= 8; i++) for (int j = 0; j <= 8; j++) mesh.Vertices.Add(x + j * 50, i * 50, Height(j * 50, i * 50));
-        // Cell a takes the vertices a, a + 1, a + 9 and a + 10; a % 9 < 8 skips the last column.
-        // So a runs over 0 to 70, giving 8 x 8 = 64 cells: 64 quads or 128 triangles.
-        foreach (int a in Enumerable.Range(0, 71).Where(a => a % 9 < 8))
-            if (quads) mesh.Faces.AddFace(a, a + 1, a + 10, a + 9); else { mesh.Faces.AddFace(a, a + 1, a + 10); mesh.Faces.AddFace(a, a + 10, a + 9); }
+        // Vertex index is i * row + j, with rows along x and i stepping in y. The default of 8
+        // cells gives 81 vertices spaced 50 mm apart.
+        int row = cells + 1;
+        double step = 400.0 / cells;
+        for (int i = 0; i <= cells; i++) for (int j = 0; j <= cells; j++) mesh.Vertices.Add(x + j * step, i * step, Height(j * step, i * step));
+        // Cell a takes the vertices a, a + 1, a + row and a + row + 1; a % row < cells skips the
+        // last column. The default gives 8 x 8 = 64 cells: 64 quads or 128 triangles.
+        foreach (int a in Enumerable.Range(0, row * cells).Where(a => a % row < cells))
+            if (quads) mesh.Faces.AddFace(a, a + 1, a + row + 1, a + row); else { mesh.Faces.AddFace(a, a + 1, a + row + 1); mesh.Faces.AddFace(a, a + row + 1, a + row); }
         // Normals are computed before the mesh is added, so the object stored in the document
         // already carries them.
         mesh.Normals.ComputeNormals();
@@ -137,6 +143,21 @@
         Assert.StartsWith("Замкнутая 3D-поверхность", refused.Message);
     }
 
+    [Theory]
+    [InlineData(4, 25, 32)]
+    [InlineData(10, 121, 200)]
+    public void CalculationInputFollowsTheDensityOfAQuadSource(int cells, int points, int triangles)
+    {
+        using var doc = Document();
+        var source = AddSource(doc, "A", 0, true, cells);
+        // The last vertex is the far corner of the same 400 mm square at either density.
+        var corner = ((Mesh)doc.Objects.FindId(source).Geometry).Vertices.Point3dAt(points - 1);
+        Assert.Equal((400.0, 400.0, 40.0), (corner.X, corner.Y, corner.Z));
+        // Every vertex is kept and every quad is split in two.
+        var job = Prepare(doc, source);
+        Assert.Equal((points, triangles), (job.FlattenPoints.Length, job.FlattenTriangles.Length));
+    }
+
     [Fact]
     public void RunOnIdsReportsTheEndOfItsOwnCommand()
     {
@@ -286,22 +307,25 @@
         Assert.True(Single(doc, "CynoVel Cut").IsHidden);
     }
 
-    [Fact]
-    public void SessionReadsTheLockedFamilyAndTheOverlayDrawsItsEdges()
-    {
-        using var doc = Document();
-        var source = AddSource(doc, "A");
+    [Theory]
+    [InlineData(8, 208)]
+    [InlineData(4, 56)]
+    public void SessionReadsTheLockedFamilyAndTheOverlayDrawsItsEdges(int cells, int edges)
+    {
+        using var doc = Document();
+        var source = AddSource(doc, "A", cells: cells);
         var pattern = Flatten(doc, source);
         var session = new WorkSession { LockedSurfaceId = source };
         var family = PanelContext.ReadSession(doc, session).Family;
         // Reading the session fills PreparedMeshId with the source itself, since no separate
         // prepared mesh exists, and lists the single pattern.
         Assert.Equal((source, pattern), (session.PreparedMeshId, Assert.Single(session.PatternIds)));
-        // 81 vertices and 128 faces make 208 edges, on the pattern and on its source.
-        Assert.Equal(416, TopologyOverlay.Collect(doc, family, TopologyDisplay.Edges).Edges.Length);
+        // An open sheet has vertices + faces - 1 edges: 81 + 128 - 1 = 208 for 8 cells a side and
+        // 25 + 32 - 1 = 56 for 4. They are drawn on the pattern and on its source.
+        Assert.Equal(2 * edges, TopologyOverlay.Collect(doc, family, TopologyDisplay.Edges).Edges.Length);
         doc.Objects.Hide(source, true);
-        // With the source hidden, only the pattern's 208 edges are collected.
-        Assert.Equal(208, TopologyOverlay.Collect(doc, family, TopologyDisplay.Edges).Edges.Length);
+        // With the source hidden, only the pattern's own edges are collected.
+        Assert.Equal(edges, TopologyOverlay.Collect(doc, family, TopologyDisplay.Edges).Edges.Length);
     }
 
     [Fact]
